The branch number, account number, check digits and bank CNPJ on the account record keep whatever blanks surround them, and a check digit keeps the letter case it arrived in. A digit of a single space therefore looks like a real digit instead of the empty string that means "none". Likewise, "x" and "X" count as different digits for the same account. These five values should read the same however they were typed or loaded. Leading zeros and inner punctuation must survive, and null must still be accepted as it is today.

The five text properties, NumeroAgencia, DigitoAgencia, NumeroConta, DigitoConta and CnpjBanco, all have setters that copy the incoming value into the field unchanged. The header comment says as much: no property validates or transforms what is assigned. For linked objects that is right, but for bank identifiers it means two spellings of the same identifier stay different for as long as the object lives.

The sharpest case is the check digit. The digitoAgencia field starts as string.Empty, and the header says every field starts as an empty string or a null object, so an empty string is this class's own way of saying there is no digit. Not every bank uses a branch digit, and a one-character column or a form field can easily supply a single space. Today that space is stored, and any code that compares DigitoAgencia with string.Empty concludes that a digit exists. The record breaks its own convention without anyone having assigned something unreasonable.

The second case is letter case. Some Brazilian banks use X as a check digit when the modulus calculation gives ten, and people type it either way. The present setter keeps "x" as "x", so an ordinal comparison with "X" fails although both denote the same digit. Unlike a name, a check digit has no meaningful lower-case form, so folding it to upper case loses nothing.

Take an account assigned as NumeroConta = " 0012345 " and DigitoConta = "x ". Under the present lines the properties return " 0012345 " and "x ", blanks included. Under the new lines they return "0012345" and "X". The leading zeros stay, which matters because the comment above the fields gives exactly that as the reason these values are strings. For a branch without a digit, DigitoAgencia = " " returns " " today and returns the empty string afterwards, the same as an object where the digit was never assigned.

I want the cleaning in the setters rather than at the places that build the object. The projections for the account and for its boleto each create a new AgenciaDto, and a view model creates one as well, so cleaning at the source means repeating the same rule in at least three places and remembering it in the next one. Doing it in the getters would give readers the same answer, but the field would keep the raw text and the work would run on every read. The setter is the single point that each assignment already passes through.

I keep the rule deliberately narrow. Only surrounding blanks go; hyphens, dots, slashes and blanks inside a value stay. It is tempting to go further and split something like "12345-6" into number and digit, but then assigning the number would write the digit field too, and an object initializer that sets DigitoConta to an empty string afterwards would wipe the digit that was just extracted. That makes the result depend on assignment order, which is a worse defect than the one I am fixing. The same restraint applies to CnpjBanco: whether it is held with or without its punctuation is a format that stored data may rest on, so it only loses the blanks around it.

Numbers and digits need slightly different treatment, so I use two small private static helpers. One trims, and the digit helper builds on it and then folds to upper case. I fold only the digits, because nothing here suggests that the case of a branch or account number is irrelevant. The folding uses ToUpperInvariant so that the result does not depend on the culture of the machine; a bank digit should not vary with the regional settings of a workstation.

Null needs care, because calling Trim on it would throw where the present setter simply stores it. Some callers may well assign null from an optional column, and turning that into an exception would be a regression. Both helpers therefore hand null back untouched, so a null assignment still reads back as null. Replacing it with an empty string would be a separate decision about the contract, and I leave it alone.

There is an effect for callers to be aware of: the value read back can now differ from the value assigned. A text box bound straight to one of these properties probably sees a trailing space vanish, which is acceptable for identifiers that never end in one. A saved record holding "x" comes out as "X" once it passes through the setter, and would be written back that way if it is saved again. Whether any query compares digits case-sensitively against old rows still has to be checked. The other setters, such as the one for CentroCusto, keep assigning directly.

The comments have to follow. The header sentence about nothing being transformed becomes false, and so does the summary saying that each property reads and writes its field directly. I also extend the note on the string fields, since someone reading about leading zeros should learn there that the zeros survive while the blanks do not. The properties are virtual, so a subclass that overrides a setter and keeps its own storage bypasses the cleaning; that follows from overriding and is worth stating in the summary.

Tests should pin down each of the five properties with surrounding blanks, a number such as "0012" that comes back unchanged, and a CNPJ whose punctuation survives. For both digits they should cover a single space becoming empty, "x" becoming "X", and an ordinary "7" staying as it is. A null assignment to each property should read back as null without an exception. One more case is useful: a number containing a lower-case letter keeps it, which guards against someone later merging the two helpers.

@@ -2,7 +2,9 @@
  * Carries a bank account record as a plain data holder: branch and account numbers with their
  * check digits kept as strings, plus linked bank, address, person, PlanoConta and CentroCusto
  * objects. Every field starts as an empty string or a null-object instance, so a freshly built
- * object can be read without null checks. No property validates or transforms what is assigned.
+ * object can be read without null checks. The number, check digit and CNPJ properties drop the
+ * blanks around what is assigned, and check digits are kept in upper case. Nothing is validated,
+ * and the linked objects are stored exactly as given.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.CentrosCusto;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Numbers and digits are strings, so a value such as "0012" keeps its leading zeros.
+        /// An empty check digit means that there is none; a digit made only of blanks is stored
+        /// as empty too, so both cases read the same.
         /// </summary>
         private string numeroAgencia = string.Empty;
         private string digitoAgencia = string.Empty;
@@ -39,28 +43,29 @@
         private CentroCustoDto centroCusto = new CentroCustoDtoNull();
 
         /// <summary>
-        /// Properties are virtual so a subclass can override them; each one reads and writes its
-        /// field directly.
+        /// Properties are virtual so a subclass can override them. The text properties clean the
+        /// value before storing it, so an override that keeps its own storage has to do the same;
+        /// the linked objects are read and written directly.
         /// </summary>
         public virtual string NumeroAgencia
         {
             get => numeroAgencia;
-            set => numeroAgencia = value;
+            set => numeroAgencia = ApararEspacos(value);
         }
         public virtual string DigitoAgencia
         {
             get => digitoAgencia;
-            set => digitoAgencia = value;
+            set => digitoAgencia = NormalizarDigito(value);
         }
         public virtual string NumeroConta
         {
             get => numeroConta;
-            set => numeroConta = value;
+            set => numeroConta = ApararEspacos(value);
         }
         public virtual string DigitoConta
         {
             get => digitoConta;
-            set => digitoConta = value;
+            set => digitoConta = NormalizarDigito(value);
         }
         public virtual BoletoDto Boleto
         {
@@ -80,7 +85,7 @@
         public virtual string CnpjBanco
         {
             get => cnpjbanco;
-            set => cnpjbanco = value;
+            set => cnpjbanco = ApararEspacos(value);
         }
         public virtual PessoaDto BancoPessoa
         {
@@ -97,5 +102,36 @@
             get => centroCusto;
             set => centroCusto = value;
         }
+
+        /// <summary>
+        /// Removes the blanks around a value. Zeros, punctuation and blanks inside it belong to
+        /// the value and stay. Null is returned as null.
+        /// </summary>
+        private static string ApararEspacos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Removes the blanks around a check digit and puts it in upper case, because "x" and "X"
+        /// are the same digit. Null is returned as null.
+        /// </summary>
+        private static string NormalizarDigito(string valor)
+        {
+            string digito = ApararEspacos(valor);
+
+            if (digito == null)
+            {
+                return null;
+            }
+
+            // Invariant, so the stored digit does not depend on the culture of the machine.
+            return digito.ToUpperInvariant();
+        }
     }
 }
